A change set built from a batch keeps every record it is given, so a property written several times in one batch appears several times, including values nobody saw outside the batch. Anyone reading the set has to replay it to learn what really changed. A change set should instead hold the net change per property, in the order the properties were first written: one add, update or remove against the state before the batch, and nothing for a property added and removed again. Sets containing records of some other implementation should stay as given.

Create copies whatever sequence it gets into a list and wraps that list in a set, and a null sequence becomes an empty one. Nothing in that step looks at what the records say. The header describes this as the set PropertyBag saves at the end of a batch, so if the bag hands over one record per write, as it probably does, the saved set is a log of writes. It does not say what the batch did.

Take a batch that adds Status with the value "new" and then updates it from "new" to "done". Today the set holds both records, the add carrying "new" and the update carrying "new" and "done". Seen from before the batch, there was no Status and now there is one with "done", so the honest record is a single add of "done". That is what the set holds once the records are reduced.

The second example shows why keeping only the last record is not enough. A property worth 1 is updated to 2 and then removed. The last record is a remove whose value is 2, but the value the batch took away is 1. Somebody reading the set to see what was lost, or to put it back, needs the 1. The result has to be a remove carrying 1, so the earliest record matters as much as the latest one.

That observation gives a rule simpler than a table of pairs. For each property I need only two facts: whether it existed before its first record, and whether it exists after its last one. An add means it did not exist before, and a remove means it does not exist after. Both true is an update from the first record's earlier value to the last record's value. Only the second is an add, only the first is a remove, and neither means the property came and went, so nothing is recorded. Folding records pair by pair would reach the same answers for sensible sequences, but would need a decision for odd ones such as two adds in a row; here those simply become an add of the later value.

The value before a change sits in a different place depending on the kind. A remove record keeps the removed value in Value and has null in OldValue, while an update has it in OldValue. I put that knowledge on the Change class next to those properties, together with the two existence questions, so the merging code does not repeat it. For an add the earlier value comes out as null, which is right. I make these members internal instead of public because a serializer that reflects over public properties would otherwise start writing them into saved sets, and the stored shape must not move.

I read the records through the private Change class, since every record this provider makes is one. A sequence may in principle hold some other implementation, and then I cannot safely tell which property it touches. Merging around such a record could give a wrong net effect, because it might belong to the same property as its neighbours. So if any entry is not a Change, the whole list goes into the set exactly as given. An empty list passes the check and still yields an empty set.

A property with a single record keeps that very record instead of an equal copy, so a batch that writes each property once produces the same entries in the same order as now. Where records are merged, the result takes the position of the property's first write. Properties are independent of each other, so that should not affect applying the set. I deliberately do not drop an update that ends at the value it started from: that needs an equality rule for property bag values, and nothing here establishes one.

Two things outside this code deserve a check. Names are grouped by exact comparison, so if the bag treats names that differ only in case as one property, the grouping has to follow the same rule. And anything that counts entries in a set as writes will see fewer of them. Applying a merged set should probably work unchanged, since merged records come from the same class and can still be cast the way ApplyChanges relies on.

Tests should pin the four outcomes: add then update gives an add with the last value, update then update keeps the first old value and the last new one, update then remove carries the original value, and add then remove gives an empty set. Remove then add is worth its own case, as it must become an update. Beyond that, a test should interleave two properties to fix the order, check that a lone record is the same instance, and pass in a foreign record to confirm the list is left alone.

@@ -2,7 +2,8 @@
  * Builds the change records PropertyBag makes for writes and the change set it saves at the end of
  * a batch. One Change class serves all three kinds, so a record made as one kind can be cast to
  * another interface; PropertyBag.ApplyChanges relies on this when it reads an update's NewValue or
- * an add's Value.
+ * an add's Value. Create reads its own records back through that class too, to reduce repeated
+ * writes of one property to their net effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Meldanix.Workflow.Core.PropertyBags
 {
     /// <summary>
-    /// Makes property bag change sets and their add, update and remove changes.
+    /// Makes property bag change sets and their add, update and remove changes. A set made only of
+    /// this provider's changes holds at most one change per property.
     /// </summary>
     [DependencyInjected(ServiceLifetime.Singleton, typeof(IPropertyBagChangesProvider))]
     internal class PropertyBagChangesProvider : IPropertyBagChangesProvider
@@ -23,7 +25,10 @@
         {
             // A null sequence gives an empty set; the list is a copy, so later edits to the source
             // do not alter the set.
-            return new Changes((changes ?? Enumerable.Empty<IPropertyBagChange>()).ToList());
+            var list = (changes ?? Enumerable.Empty<IPropertyBagChange>()).ToList();
+
+            // A record of another class may touch any property, so a set with one is kept as given.
+            return new Changes(list.All(change => change is Change) ? Merge(list.Cast<Change>()) : list);
         }
 
         public IPropertyBagChangeAdd CreateAddChange(string propertyName, IPropertyBagValue value)
@@ -42,6 +47,42 @@
         {
             // A remove record keeps the removed value in Value and leaves OldValue null.
             return new Change(PropertyBagChangeType.Remove, propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Gives the net change of each property, in the order the properties were first changed.
+        /// </summary>
+        private static List<IPropertyBagChange> Merge(IEnumerable<Change> changes)
+        {
+            var merged = new List<IPropertyBagChange>();
+
+            foreach (var group in changes.GroupBy(change => change.PropertyName))
+            {
+                // Only the state before the first change and after the last one counts.
+                var first = group.First();
+                var last = group.Last();
+
+                if (ReferenceEquals(first, last))
+                {
+                    merged.Add(first);
+                }
+                else if (first.ExistedBefore && last.ExistsAfter)
+                {
+                    merged.Add(new Change(PropertyBagChangeType.Update, group.Key, last.Value, first.ValueBefore));
+                }
+                else if (last.ExistsAfter)
+                {
+                    merged.Add(new Change(PropertyBagChangeType.Add, group.Key, last.Value, null));
+                }
+                else if (first.ExistedBefore)
+                {
+                    merged.Add(new Change(PropertyBagChangeType.Remove, group.Key, first.ValueBefore, null));
+                }
+
+                // A property that was added and removed again leaves no change.
+            }
+
+            return merged;
         }
 
         private sealed class Changes : IPropertyBagChanges
@@ -80,6 +121,15 @@
             public IPropertyBagValue OldValue { get; }
 
             public IPropertyBagValue NewValue => Value;
+
+            // The members below serve Merge only; they are internal so that they do not become part
+            // of the record's public shape.
+            internal bool ExistedBefore => Type != PropertyBagChangeType.Add;
+
+            internal bool ExistsAfter => Type != PropertyBagChangeType.Remove;
+
+            // A remove keeps the earlier value in Value; for an add there is none and this is null.
+            internal IPropertyBagValue ValueBefore => Type == PropertyBagChangeType.Remove ? Value : OldValue;
         }
     }
 }
